Observing the outcome of a save or delete on the user defaults and user task objects is awkward. Each outcome is two separate events with their own delegate types. Callers have to attach both, keep both delegate instances, and remember to detach each one. If they forget, the handler stays attached to the COM object's events.

I want to attach the completed and failed handlers for a save, or for a delete, in one call, through ObserveSave and ObserveDelete. Disposing the result should detach exactly those handlers, once. Either handler may be left out.

Today the managed side of these objects is pure declaration. __itUserDefaultsBO_Event and __itUserTaskBO_Event each expose four events: DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed. Each event has its own delegate type, such as __itUserDefaultsBO_SaveCompletedEventHandler. Because the _Event interface carries ComEventInterface, subscribing with += goes through the event provider to the object's connection point, and -= goes back out the same way. Callers of itUserDefaultsBO reach the events directly, since that interface inherits __itUserDefaultsBO_Event.

The awkward part is how callers use these objects. A save either completes or fails, so anyone waiting for it wants both SaveCompleted and SaveFailed. They need two += lines with two different delegate types, and two fields or locals to hold the delegate instances. Later they need two -= lines with the same instances. Lambdas make this worse: a lambda written inline at the += cannot be removed, because a second lambda is a different delegate. The handler then stays attached for the life of the object, together with the connection the provider keeps for it. The same applies to DeleteCompleted and DeleteFailed.

What I want is one call per outcome pair. It attaches whichever of the two handlers are given and returns an IDisposable that undoes exactly that. That makes subscription scoping a using block or a single field, instead of bookkeeping spread over two events. I name the calls ObserveSave and ObserveDelete. They are extension methods on __itUserDefaultsBO_Event and on __itUserTaskBO_Event, so they read naturally on an itUserDefaultsBO reference as well.

The code suggests a few other routes. One is adding members to the _Event interfaces themselves. That is ruled out: the event providers implement those interfaces explicitly, member by member, and any new member would break them. The source interfaces are worse candidates still, since they describe what the COM object fires through IDispatch, and the sink helpers implement them. A third route is a general helper that takes any event by reflection. That gives up the typed delegates this file exists to provide. Plain extension methods over the existing events leave every current declaration untouched, and every existing += and -= keeps working.

I keep the helpers next to the _Event interface they wrap, so the user defaults pair sits after __itUserDefaultsBO_Event and the user task pair after __itUserTaskBO_Event. To do that with one public type, the class is a static partial class, BelriToEventSubscriptions, in two parts. ComVisible(false) goes on the first part only, because ComVisibleAttribute does not allow multiple use and repeating it on the second part would not compile. Likewise only the first part carries the XML summary; the second gets an ordinary comment. The agency object is left alone for now. Its _Event interface is declared with the agency class elsewhere, probably under a name I would have to check first. The table collection's events are independent notifications rather than paired outcomes, so they do not fit this shape.

The returned object is a small internal sealed class, ComEventSubscription, that holds an Action and runs it on Dispose. It swaps the action out with Interlocked.Exchange, so only the first Dispose runs it. This matters more than it looks. If a caller disposes twice, and meanwhile other code has attached the very same delegate instance again, a second detach would silently remove that other subscription. With the exchange, the second Dispose finds null and does nothing. The exchange also keeps two threads disposing at once from both detaching. The class stays internal because callers only ever need IDisposable.

A null handler means the caller does not care about that outcome. ObserveSave on a user task object with a SaveCompleted handler and a null failed handler attaches only SaveCompleted. The detach action checks the same captured locals, so Dispose removes only SaveCompleted and never calls remove on SaveFailed with null. Both handlers null gives a subscription that attaches and detaches nothing, which is harmless. A null source with a non-null handler fails with a NullReferenceException at the first +=, which is what a direct += on a null reference does today. I keep that rather than invent a different failure.

One edge case is the second add throwing after the first succeeded. The first handler would stay attached with no subscription object returned to remove it. Today the caller writing two += lines has the same exposure, and the providers' add paths are the same ones used now. So I accept it rather than wrapping every pair in try/catch. If it turns out to matter, the fix belongs in one place inside these helpers.

The header comment of the namespace describes only the declarations, so it needs one more sentence. It should say that the business objects' paired outcomes can also be observed through one call whose IDisposable detaches exactly what it attached. IDisposable and Action need a using for System, and Interlocked needs one for System.Threading. Both go beside the existing InteropServices using, inside the namespace as that one is.

Take an itUserDefaultsBO reference bo and a caller that wants to log a save. Today that is bo.SaveCompleted += onSaved; bo.SaveFailed += onFailed. The object then calls the first on success with the key it passes as result, or the second with whatever error VARIANT it fires. Detaching later requires both onSaved and onFailed still in hand. With the new lines, var s = bo.ObserveSave(onSaved, onFailed) attaches the same two delegates in the same order. Firing SaveCompleted still reaches onSaved with the same argument, because the event itself is unchanged. s.Dispose() then runs SaveCompleted -= onSaved and SaveFailed -= onFailed, and a second s.Dispose() runs nothing. For a user task object with bo.ObserveDelete(null, onDeleteFailed), only DeleteFailed is attached, and a DeleteCompleted fired by the object reaches no handler from this call.

A test should pin down the attach-and-detach pairing against a fake implementation of __itUserDefaultsBO_Event that counts adds and removes per event. ObserveSave with two handlers should record one add on SaveCompleted and one on SaveFailed. Dispose should record one matching remove each, and disposing twice should leave the counts at one. A null handler should produce no add and no remove for its event. Running the same cases against __itUserTaskBO_Event, for both ObserveSave and ObserveDelete, covers the second object. Existing code that subscribes with += and -= needs no test beyond compiling, since none of its declarations change.

@@ -5,10 +5,14 @@
  * ComEventInterface on an _Event interface names its source interface and its provider class, and
  * the runtime uses these when code subscribes through that _Event interface. A callback reaches a
  * handler only while its source method, delegate and event keep the same name and parameter list.
+ * For the user defaults and user task objects, the paired save and delete outcomes can also be
+ * observed through one call whose returned IDisposable detaches exactly the handlers it attached.
  */
 namespace BelriTo
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// ComImport with this Guid makes the interface stand for an existing COM definition rather
@@ -111,6 +115,37 @@
     }
 
     /// <summary>
+    /// Pairs the completion and failure events of an object so that one call attaches both, and
+    /// disposing the returned object detaches exactly those handlers. Either handler may be null
+    /// to leave that outcome unobserved.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class BelriToEventSubscriptions
+    {
+        public static IDisposable ObserveSave(this __itUserDefaultsBO_Event source, __itUserDefaultsBO_SaveCompletedEventHandler completed, __itUserDefaultsBO_SaveFailedEventHandler failed)
+        {
+            if (completed != null) source.SaveCompleted += completed;
+            if (failed != null) source.SaveFailed += failed;
+            return new ComEventSubscription(delegate
+            {
+                if (completed != null) source.SaveCompleted -= completed;
+                if (failed != null) source.SaveFailed -= failed;
+            });
+        }
+
+        public static IDisposable ObserveDelete(this __itUserDefaultsBO_Event source, __itUserDefaultsBO_DeleteCompletedEventHandler completed, __itUserDefaultsBO_DeleteFailedEventHandler failed)
+        {
+            if (completed != null) source.DeleteCompleted += completed;
+            if (failed != null) source.DeleteFailed += failed;
+            return new ComEventSubscription(delegate
+            {
+                if (completed != null) source.DeleteCompleted -= completed;
+                if (failed != null) source.DeleteFailed -= failed;
+            });
+        }
+    }
+
+    /// <summary>
     /// These parameters carry no MarshalAs, but object in a COM interface method marshals as
     /// VARIANT by default, so they travel the same way as the Struct-marked ones above.
     /// </summary>
@@ -136,4 +171,50 @@
         event __itUserTaskBO_SaveCompletedEventHandler SaveCompleted;
         event __itUserTaskBO_SaveFailedEventHandler SaveFailed;
     }
+
+    // The user task counterparts of the pairs declared with the user defaults events above.
+    public static partial class BelriToEventSubscriptions
+    {
+        public static IDisposable ObserveSave(this __itUserTaskBO_Event source, __itUserTaskBO_SaveCompletedEventHandler completed, __itUserTaskBO_SaveFailedEventHandler failed)
+        {
+            if (completed != null) source.SaveCompleted += completed;
+            if (failed != null) source.SaveFailed += failed;
+            return new ComEventSubscription(delegate
+            {
+                if (completed != null) source.SaveCompleted -= completed;
+                if (failed != null) source.SaveFailed -= failed;
+            });
+        }
+
+        public static IDisposable ObserveDelete(this __itUserTaskBO_Event source, __itUserTaskBO_DeleteCompletedEventHandler completed, __itUserTaskBO_DeleteFailedEventHandler failed)
+        {
+            if (completed != null) source.DeleteCompleted += completed;
+            if (failed != null) source.DeleteFailed += failed;
+            return new ComEventSubscription(delegate
+            {
+                if (completed != null) source.DeleteCompleted -= completed;
+                if (failed != null) source.DeleteFailed -= failed;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs its detach action on the first Dispose only, so disposing twice never removes a
+    /// handler that other code has attached again in the meantime.
+    /// </summary>
+    internal sealed class ComEventSubscription : IDisposable
+    {
+        private Action detach;
+
+        internal ComEventSubscription(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref this.detach, null);
+            if (pending != null) pending();
+        }
+    }
 }
